Each wheel works out its forward and sideways grip separately and pushes the car with the plain sum. A tyre that brakes or accelerates hard in the middle of a corner therefore gets full grip in both directions at once, more than it could give in either alone. Please add a per-wheel inspector option that makes the two directions share one grip budget. It should be off by default so existing cars drive as they do now. With it on, the wheel's recorded forces should be the limited ones, and the on-screen wheel info should show how much grip is being asked for.

In the grounded branch of the physics step, the wheel computes lastFwdForce from CalculateForwardForce and lastSideForce from CalculateSidewaysForce, then adds them into totalForce. Nothing between those calls and the sum relates one to the other. Each axis has its own friction curve, so each can reach its own peak regardless of what the other is doing. For a real tyre that is wrong: grip spent on braking or driving is not available for cornering, and the reverse.

Some numbers show the size of the gap. Take a car.mass of 1000 and curves that peak at 10 on both axes, and suppose a step yields 10000 N forward and 10000 N sideways. Today totalForce is their vector sum, about 14142 N, roughly 41 percent beyond what either axis can deliver alone. With the shared budget, each axis asks for 1.0 of its peak, the combined demand is about 1.414, and both forces are scaled by about 0.707. That leaves about 7071 N on each axis and a total of 10000 N.

The budget has to be an ellipse rather than a circle, because the two curves need not have the same peak. Car.cs passes separate forward and sideways descriptors to SetFrictionCurves, and it sets its handbrake curve's extremum value separately. So I divide each force by its own axis's maximum before combining them. If forward is 10000 N against a peak of 10, and sideways is 3000 N against a peak of 4, the demands are 1.0 and 0.75, the combination is 1.25, and the results are 8000 N and 2400 N. Today both would go through untouched.

I scale both axes by the same factor instead of giving one priority. Serving forward first and leaving sideways the remainder would be simple, but a wheel at full braking would then lose all its side force, which is a harsh and fairly arbitrary choice for a game car. Uniform scaling keeps the direction of the combined force and only shortens it. Combining the slips and doing a single curve lookup would be closer to a proper tyre model, but it would alter the slip values themselves, and skid or ABS logic probably depends on those. Working on the finished forces leaves forwardSlip and sidewaysSlip as they are.

For the maximum on each axis I want the highest value the curve can return, not simply extremumValue. The descriptor holds an extremum and an asymptote that are set independently, and nothing in the type keeps the asymptote below the extremum. Taking the larger of the two keeps one axis on its own from being counted as over budget merely because of an unusual tuning. I put this on WheelSlipFrictionCurve as PeakValue, since it is a fact about the curve, and it reads desc on every call so it follows whatever descriptor is currently assigned.

The conversion to newtons multiplies the peak by car.mass, which has to match how the two force calculations scale their curve values. They most likely use the same factor, and that is the one thing I should confirm, because a mismatch would shift the budget without any visible error. A peak of zero, or below, would make the division meaningless, so such an axis counts as zero demand and spends none of the budget.

Light use must come through unchanged. With peaks of 10 and a mass of 1000, 6000 N forward and 3000 N sideways give demands of 0.6 and 0.3, a combination of about 0.67, and no scaling at all. When the sideways force is zero, the combined demand is just the forward one. Scaling only ever shrinks a force, so any upper limit already placed on the sideways force still holds afterwards.

When the limit applies, I update the force vectors and the signed magnitudes fwdForceMagnitude and sideForceMagnitude together, so anything that reads them sees what is actually pushed into the body. The demand itself is stored before scaling, so a reading above 1 tells the tuner how far past the budget the wheel is. It is cleared in ResetUpdateAttribs with the slips and forces, otherwise a wheel that leaves the ground would keep showing its last grounded value.

The option is a public bool that defaults to false, so existing wheels load with it off and the grounded branch sums the same two forces as before. The wheel info text gains its third line only when the option is on, and the slip text is otherwise the same. Since DrawText is called at a fixed offset, I should look at the screen to make sure the extra line does not collide with anything.

A test should pin the three force cases above, check that with the option off both forces pass through unmodified, and check that the forward to sideways ratio is the same before and after limiting. One more case should set the asymptote above the extremum and confirm that pure forward force at the asymptote is not cut, and another should use a zero peak and confirm that no NaN reaches the forces.

@@ -22,6 +22,14 @@
 	// To model the friction forces to be applied to the wheel when in the ground
 	public WheelSlipFrictionCurveDesc forwardFriction = new WheelSlipFrictionCurveDesc();
 	public WheelSlipFrictionCurveDesc sidewaysFriction = new WheelSlipFrictionCurveDesc();
+	
+	/// <summary>
+	/// When set, forward and sideways forces share one grip budget instead of each reaching its own
+	/// peak at the same time.
+	/// </summary>
+	public bool limitCombinedGrip = false;
+	private float combinedGripDemand = 0;  // 1 = whole budget, above 1 the forces were scaled down
+	
 	/// <summary>
 	/// Built with no descriptor here; Start replaces both curves with ones over the inspector
 	/// descriptors.
@@ -237,6 +245,11 @@
 			lastFwdForce = CalculateForwardForce(dt);
 			lastSideForce = CalculateSidewaysForce(dt);
 			
+			// Needs both forces of this step; it may shorten them before they are applied.
+			if (limitCombinedGrip) {
+				ApplyCombinedGripLimit();
+			}
+			
 			// Now apply the forces to the contact point of the wheel with the world
 			Vector3 totalForce = lastFwdForce + lastSideForce;
 			Vector3 groundPos = raycastHit.point;
@@ -297,6 +310,9 @@
 		DrawSuspensionState(pos);
 
 		string infoText = String.Format("Fwd Slip = {0:0.00}\nSide Slip = {1:0.00}", forwardSlip, sidewaysSlip);
+		if (limitCombinedGrip) {
+			infoText += String.Format("\nGrip Demand = {0:0.00}", combinedGripDemand);
+		}
 		DrawHelper.DrawText(infoText, pos+new Vector2(-0.025f,-0.115f));
 		
 		Color absColorEnabled = ABSActive ? Color.red : Color.gray;
@@ -357,6 +373,7 @@
 	{
 		forwardSlip = 0;
 		sidewaysSlip = 0;
+		combinedGripDemand = 0;
 		lastFwdForce = new Vector3(0,0,0);
 		lastSideForce = new Vector3(0,0,0);
 		fwdForceMagnitude = 0;
@@ -570,6 +587,39 @@
 		return sideForce;
 	}
 	
+	/// <summary>
+	/// Keeps the combined force inside an ellipse whose half axes are the peak forces of the two
+	/// friction curves. Both forces are scaled alike, so their ratio is kept.
+	/// </summary>
+	private void ApplyCombinedGripLimit()
+	{
+		float fwdDemand = CalculateGripDemand(fwdForceMagnitude, forwardFrictionCurve);
+		float sideDemand = CalculateGripDemand(sideForceMagnitude, sidewaysFrictionCurve);
+		
+		// Both axes at their peak give about 1.414, so each force is scaled by about 0.707.
+		combinedGripDemand = Mathf.Sqrt(fwdDemand*fwdDemand + sideDemand*sideDemand);
+		if (combinedGripDemand <= 1.0f) {
+			return;
+		}
+		
+		float scale = 1.0f/combinedGripDemand;
+		fwdForceMagnitude *= scale;
+		sideForceMagnitude *= scale;
+		lastFwdForce *= scale;
+		lastSideForce *= scale;
+	}
+	
+	// Fraction of the peak force of the given curve that a force magnitude uses up
+	private float CalculateGripDemand(float forceMagnitude, WheelSlipFrictionCurve curve)
+	{
+		float peakForce = curve.PeakValue * car.mass;
+		// A curve without grip spends nothing of the budget.
+		if (peakForce <= 0f) {
+			return 0f;
+		}
+		return Mathf.Abs(forceMagnitude)/peakForce;
+	}
+	
 	// ABS
 	private void UpdateABS(float dt)
 	{
@@ -627,6 +677,14 @@
 		this.desc = curveDesc;
 	}
 	
+	/// <summary>
+	/// Highest value the curve can reach; the asymptote may be tuned above the extremum.
+	/// </summary>
+	public float PeakValue
+	{
+		get { return Mathf.Max(desc.extremumValue, desc.asymptoteValue); }
+	}
+	
 	public float this[float slip]
 	{
 		get { return Get(slip); }
